For an equipment fate that needs more than one item, the worn equipment ID reported in the fate's display data depends only on the last needed item. If the player wears an earlier one but not the last, the fate reports that nothing is worn, although that requirement is marked as met. It should report a worn item whenever any needed one is equipped. Results that are already right must stay the same.

The equipment loop in the constructor does two things for every entry of needId. It appends a flag to isOpen, which is right because that list has one entry per requirement, and it assigns wearedEquipId, which is a single int. The assignment has no condition, so each pass throws away what the previous pass found. After the loop the field holds the lookup result for the last needed ID only, whatever came before it. I rely on GetEquipedFateEquip giving 0 when nothing matches, which is worth confirming at the top of that method.

Take a fate that needs 300 and 400, with only an item of EquipId 300 equipped. Today the first pass sets wearedEquipId to 300 and the second overwrites it with 0, while isOpen ends up as true, false. The object then contradicts itself: one requirement is met, yet no worn item is reported. With the new lines the search starts at 400, gets 0, moves on to 300 and returns 300. If only 400 is worn, both versions give 400, which is why the fault shows up only for some combinations and is easy to miss.

When several needed items are worn, there is a choice to make. Taking the first one found from the front of the list would read naturally, but with both 300 and 400 equipped it would change the answer from 400 to 300. Whoever displays this value probably expects what it gets now in that case, so I search from the end and stop at the first non-zero result. The later entry still wins, and the only results that differ are those where the last needed item is missing and an earlier one is worn.

A guard inside the loop that assigns only on a non-zero result would work too. I prefer a small private helper, because the loop is then left with the per-requirement flags alone and the rule for choosing one ID out of several has a place where it can be written down. The helper goes through GetEquipedFateEquip for each ID, so the matching rules are not repeated. The field also gets a summary, since its name says nothing about fates with several needed items. Turning it into a list would be more expressive, but it is public and other code probably reads it as an int.

If none of the needed items is worn, the helper runs through the whole list and returns 0, as the field reads today. CardInfo calls FateOpen directly, and nothing in that check changes. A test should build fates needing two items and pin down four cases: only the first worn, only the second worn, both worn, and neither. The first case is the one that fails now, and the both-worn case guards the existing preference. It should also check that isOpen keeps its order and length in each of them.

@@ -19,6 +19,10 @@
     /// </summary>
     public List<bool> isOpen;
     public List<int> needId;
+    /// <summary>
+    /// EquipId of an equipped item that meets one of the needed equipment IDs, or 0 if none is worn.
+    /// When several are worn, the one for the latest entry of needId is kept.
+    /// </summary>
     public int wearedEquipId;
 
     /// <summary>
@@ -55,8 +59,8 @@
             for (int i = 0; i < needId.Count; i++)
             {
                 this.isOpen.Add(FateData.IsExistEquip(needId[i], _equip));
-                this.wearedEquipId = FateData.GetEquipedFateEquip(needId[i], _equip);
-            }
+            }
+            this.wearedEquipId = FateData.GetWearedFateEquip(needId, _equip);
         }
 
     }
@@ -176,4 +180,23 @@
 
         return _equipId;
     }
+
+    /// <summary>
+    /// Searches the needed IDs from last to first and returns the EquipId of the first worn match,
+    /// or 0 if none of them is worn. For example, needed IDs 300 and 400 with only 300 equipped
+    /// give 300, and with both equipped give 400.
+    /// </summary>
+    private static int GetWearedFateEquip(List<int> _needIds, List<EquipInfo> _equipList)
+    {
+        for (int i = _needIds.Count - 1; i >= 0; --i)
+        {
+            int _wearedId = FateData.GetEquipedFateEquip(_needIds[i], _equipList);
+            if (_wearedId != 0)
+            {
+                return _wearedId;
+            }
+        }
+
+        return 0;
+    }
 }
